The group-record tests repeat their setup and read-back plumbing. Three places fetch the search list and then insert rows directly, each written out by hand. Three places hand-write a group_concat query over the review or problem tables. Only two of those queries fix the row order: the one in the problems-added test has no ORDER BY, so it only passes because both expected parts are identical. I want the "open the list, then insert" step and the "read a column back in key order" step each written once. Every test should use them, and problem read-backs should be ordered the same way as result read-backs.

Several tests in this class do the same two things in slightly different words. Before any direct insert, a test fetches the record-result search list with new WebSession().Get(List) and only then calls WebSession.Sql. OpenGroup does this for its reviews. PickerDeletesOnlyCodesNotInUse does it for the extra code AA. ResolvingSelectedProblemsAppendsTheComment does it for review 79 and the three problems. The ordering matters, because the list's first listing must lack the new rows. Yet the ordering is restated in each place, and one test carries a doc comment whose only job is to say it copies the helpers.

The read-back side is similar. Results builds a group_concat over BLDGREVIEW.RESULT with an inner ORDER BY APBLDGREVIEWKEY. ResolvingSelectedProblemsAppendsTheComment writes a nearly identical query over BLDGREVPROBLEM, using SELECT * and the same inner ORDER BY. ProblemsAddedToTheGroupAreStoredOnEachReview writes a third variant that selects straight from BLDGREVPROBLEM with no ordering at all. Its expected value "IBC-1604 Joist|IBC-1604 Joist" happens to be symmetric, so the missing order cannot show up today. A later edit that stores different comments per review would see the result flicker with whatever order the database returns.

I want one way to open the list before an insert and one way to join a column over a set of review keys. I plan a small OpenList(sql) helper. It fetches List, runs the given SQL through WebSession.Sql and returns the session. The three setup sites then become calls to it. OpenGroup stays the entry point for building a group, so its name and its params string[] signature do not change. It now hands OpenList a single SQL string with one INSERT per review, joined by "; ". The file already relies on WebSession.Sql accepting several statements separated by semicolons: Dispose sends a DELETE, DELETE, DELETE, DELETE, INSERT chain, and the resolving test sends two INSERTs in one call. So one call with the joined inserts behaves like the per-review calls it replaces.

For read-backs I plan a private Joined(table, expr, keys) helper. It returns group_concat(expr, '|') over SELECT * FROM table WHERE APBLDGREVIEWKEY IN (keys) ORDER BY APBLDGREVIEWKEY. Results becomes Joined("BLDGREVIEW", "RESULT", keys), and a new Problems(expr, keys) becomes Joined("BLDGREVPROBLEM", expr, keys). I am keeping Results as its own name because five tests call it and its doc comment explains the single-space convention. Problems gives the two problem read-backs a readable name that also says which table they hit.

I considered a broader helper that takes a whole WHERE clause. It would let the re-review count in RescheduleResultSchedulesANextReviewForEach and the AA check in PickerDeletesOnlyCodesNotInUse go through it too. Those two queries differ in shape: one counts rows, the other combines a group_concat with a scalar subquery. Folding them in would make the helper take raw SQL fragments and hide nothing, so I leave them as they are. I also leave the ACTUALTIME check alone. It reads one value from one key and is already as plain as it gets.

Changing Results from selecting RESULT to selecting * inside the subquery is harmless, because the outer group_concat names the column. For the example in its doc comment, "70, 71" with 70 approved and 71 unrecorded, the query still yields "AP| ". Before, the inner select produced the rows "AP" and " " ordered by key. Now it produces whole rows in the same order, and the outer group_concat takes RESULT from each.

The resolving test keeps its exact query. The current string is group_concat(RESOLUTIONCODE || ' ' || COMMENTS, '|') over SELECT * FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY IN (70, 71, 79) ORDER BY APBLDGREVIEWKEY. Problems("RESOLUTIONCODE || ' ' || COMMENTS", "70, 71, 79") expands to that same text. So the expected "FX Beam<br><br>Checked|FX Checked|  Not mine" reads back unchanged.

The problems-added test is the one whose behaviour tightens. Its query today is group_concat(CODEVIOLATION || ' ' || COMMENTS, '|') from BLDGREVPROBLEM where the key is in (70, 71), in whatever order the engine chooses. With Problems it gains the inner ORDER BY. The expected string stays "IBC-1604 Joist|IBC-1604 Joist", so the check is at least as strict as before and never looser.

There is one edge in the ordering. ORDER BY APBLDGREVIEWKEY does not order two problems on the same review against each other. In both problem tests each review carries one problem, 70 and 71 in the first and 70, 71 and 79 in the second. So the key order fully determines the joined string. I will mention in the Problems doc comment that ordering is by review key, so a future test with several problems per review knows to add its own tiebreak.

Another edge is OpenGroup with no arguments, which would pass an empty string to OpenList. No test calls OpenGroup that way, and an empty group could not reach the group page anyway. So I do not guard it. The keys lookup and selection code after the inserts does not change: it still reads column 1 of gBldgReviews after button2 and posts the newline-joined grid positions.

In ResolvingSelectedProblemsAppendsTheComment, review 79 is inserted without TYPENO, ASSIGNEDTO or SUSPDT, unlike the reviews OpenGroup adds. That difference may be deliberate, so the test still supplies its own INSERT text. It only swaps the Get-then-Sql pair for one OpenList call with the same SQL. The review row, the three problems and the later OpenGroup call all happen in the same order as now.

PickerDeletesOnlyCodesNotInUse likewise keeps its order. The list is fetched, AA is inserted, and then OpenGroup fetches the list again and adds 70 and 71. Its doc comment currently says the session is opened before the insert "as in the helpers". I will reword it to say the code is inserted through OpenList, as the reviews are in OpenGroup. The comment explaining that AA is unused stays true and stays.

Comments elsewhere need mending too. The file header says each test inserts its reviews through OpenGroup and that Results reads the result codes back. It should now say that every direct insert goes through OpenList and that Results and Problems read columns back in key order. The comment in OpenGroup about the page being fetched before the rows exist moves next to the OpenList call. It still explains why button2 searches again. The Results doc comment keeps its single-space example. The sentence about the keys list being placed verbatim inside IN (...) and about the inner ORDER BY moves to Joined, which now owns that query.

Nothing a caller of this class depends on changes. The class is a test fixture, and none of its members are called from elsewhere. Dispose is untouched. It still deletes T7 problems first, then T7 reviews, then code AA, then resets JSMITH to the single CDR/Building right. The new helpers are private statics next to Results and OpenGroup and follow their single-line style where the body is one expression.

@@ -1,8 +1,9 @@
 /*
  * Tests recording one result for several selected reviews at once, driving the web pages through
- * WebSession and checking the stored rows with direct SQL. Each test inserts its reviews through
- * OpenGroup, which searches the list again so the new rows appear, selects them by grid position
- * and presses Record Result to reach the group page. Results reads the stored result codes back in
+ * WebSession and checking the stored rows with direct SQL. Every direct insert goes through
+ * OpenList, which fetches the search list first; OpenGroup uses it to insert its reviews, searches
+ * the list again so the new rows appear, selects them by grid position and presses Record Result
+ * to reach the group page. Results and Problems read stored review and problem columns back in
  * key order. Dispose undoes every row and right a test may have changed, so each test starts from
  * a single Building right and no T7 reviews.
  */
@@ -34,24 +35,45 @@
         }
 
         /// <summary>
-        /// keys is a comma-separated list placed verbatim inside IN (...), and the inner ORDER BY
-        /// fixes the order group_concat joins in. For example, "70, 71" with 70 approved and 71 not
-        /// yet recorded gives "AP| ", because an unrecorded result is stored as a single space.
-        /// </summary>
-        static string Results(string keys) { return WebSession.Sql("SELECT group_concat(RESULT, '|') FROM (SELECT RESULT FROM BLDGREVIEW WHERE APBLDGREVIEWKEY IN (" + keys + ") ORDER BY APBLDGREVIEWKEY)"); }
+        /// Joins expr with '|' over the rows of table whose APBLDGREVIEWKEY is in keys. keys is a
+        /// comma-separated list placed verbatim inside IN (...), and the inner ORDER BY fixes the
+        /// order group_concat joins in.
+        /// </summary>
+        static string Joined(string table, string expr, string keys) { return WebSession.Sql("SELECT group_concat(" + expr + ", '|') FROM (SELECT * FROM " + table + " WHERE APBLDGREVIEWKEY IN (" + keys + ") ORDER BY APBLDGREVIEWKEY)"); }
+
+        /// <summary>
+        /// For example, "70, 71" with 70 approved and 71 not yet recorded gives "AP| ", because an
+        /// unrecorded result is stored as a single space.
+        /// </summary>
+        static string Results(string keys) { return Joined("BLDGREVIEW", "RESULT", keys); }
+
+        /// <summary>
+        /// Joins expr over the problems of the reviews in keys, ordered by review key only, so each
+        /// review should carry one problem for the order to be fixed.
+        /// </summary>
+        static string Problems(string expr, string keys) { return Joined("BLDGREVPROBLEM", expr, keys); }
+
+        /// <summary>
+        /// Fetches the search list and then runs sql, so the page's first listing lacks whatever
+        /// sql inserts. Every test opens the list this way before its first direct insert.
+        /// </summary>
+        static WebSession OpenList(string sql)
+        {
+            var s = new WebSession().Get(List);
+            WebSession.Sql(sql);
+            return s;
+        }
 
         /// <summary>Opens my list, adds reviews given as "key:review type:application", searches again,
         /// selects them and presses Record Result.</summary>
         static WebSession OpenGroup(params string[] reviews)
         {
-            // The page is fetched before the rows exist, so its first listing lacks them; button2
-            // below searches again to bring them in.
-            var s = new WebSession().Get(List);
             // Each argument such as "70:5:2" splits into key, review type key and application key,
             // and the insert places the application (r[2]) before the review type (r[1]). The T7
-            // description is what Dispose deletes by.
-            foreach (string[] r in reviews.Select(x => x.Split(':')))
-                WebSession.Sql("INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, TYPENO, ASSIGNEDTO, SUSPDT, DESCRIPTION) VALUES (" + r[0] + ", " + r[2] + ", " + r[1] + ", 9, 'JSMITH', '2031-01-01 00:00:00', 'T7')");
+            // description is what Dispose deletes by. OpenList fetches the page before the rows
+            // exist, so its first listing lacks them; button2 below searches again to bring them in.
+            var s = OpenList(string.Join("; ", reviews.Select(x => x.Split(':')).Select(r =>
+                "INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, TYPENO, ASSIGNEDTO, SUSPDT, DESCRIPTION) VALUES (" + r[0] + ", " + r[2] + ", " + r[1] + ", 9, 'JSMITH', '2031-01-01 00:00:00', 'T7')")));
             // Column 1 of each grid row is the review key, so keys[i] is the key shown at grid
             // position i.
             string[] keys = s.Post("button2").Rows("gBldgReviews").Select(r => r.Split('|')[1]).ToArray();
@@ -158,15 +180,14 @@
         }
 
         /// <summary>
-        /// The session is opened before the insert, as in the helpers.
+        /// The code AA is inserted through OpenList, as the reviews are in OpenGroup.
         /// </summary>
         [Fact]
         public void PickerDeletesOnlyCodesNotInUse()
         {
-            new WebSession().Get(List);
             const string InUse = "The result code cannot be deleted because it is currently in use.";
             // AA is a code that no review uses.
-            WebSession.Sql("INSERT INTO BLDGREVIEWRESULT (CODE, DESCRIPTION, RESULTACTION) VALUES ('AA', 'Unused', 0)");
+            OpenList("INSERT INTO BLDGREVIEWRESULT (CODE, DESCRIPTION, RESULTACTION) VALUES ('AA', 'Unused', 0)");
             var s = OpenGroup("70:5:2", "71:6:2").Post("btnResultCode").Post("btnSearch", "ebResultCode", "A");
             // Row 1 of the search for "A" is a code in use, so deleting it alone, or together with
             // row 0, shows the in-use message. Searching for AA and deleting its only row then
@@ -196,7 +217,7 @@
             s.Post("gRevCodeViols$edit", "gRevCodeViols$sel", "0").Post("btnSave", "HTMLComments2", "Joist");
             Assert.Equal("Joist", s.Rows("gRevCodeViols")[0].Split('|')[3]);
             s.Post("nbSave", "ebRevResult", "AP");
-            Assert.Equal("IBC-1604 Joist|IBC-1604 Joist", WebSession.Sql("SELECT group_concat(CODEVIOLATION || ' ' || COMMENTS, '|') FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY IN (70, 71)"));
+            Assert.Equal("IBC-1604 Joist|IBC-1604 Joist", Problems("CODEVIOLATION || ' ' || COMMENTS", "70, 71"));
         }
 
         /// <summary>
@@ -209,14 +230,13 @@
         [Fact]
         public void ResolvingSelectedProblemsAppendsTheComment()
         {
-            new WebSession().Get(List);
-            WebSession.Sql("INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, DESCRIPTION) VALUES (79, 2, 5, 'T7');"
+            OpenList("INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, DESCRIPTION) VALUES (79, 2, 5, 'T7');"
                 + "INSERT INTO BLDGREVPROBLEM (APBLDGREVIEWKEY, CODEVIOLATION, COMMENTS) VALUES (70, 'IBC-1604', 'Beam'), (71, 'IPC-305', ''), (79, 'IPC-305', 'Not mine')");
             var s = OpenGroup("70:5:2", "71:5:2");
             Assert.Contains("An entry must be selected from the grid.", s.Post("btnResolve").Html);
             s.Post("btnResolve", "gReviewProblems$sel", "0\n1").Post("btnSave", "ebResolveCode", "FX", "htmlReviewProblemsComments", "Checked");
             Assert.Empty(s.Rows("gReviewProblems"));
-            Assert.Equal("FX Beam<br><br>Checked|FX Checked|  Not mine", WebSession.Sql("SELECT group_concat(RESOLUTIONCODE || ' ' || COMMENTS, '|') FROM (SELECT * FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY IN (70, 71, 79) ORDER BY APBLDGREVIEWKEY)"));
+            Assert.Equal("FX Beam<br><br>Checked|FX Checked|  Not mine", Problems("RESOLUTIONCODE || ' ' || COMMENTS", "70, 71, 79"));
         }
     }
 }
